The SEPA mandate editor accepts any text as the mandate reference, even one that is too long or contains characters SEPA does not permit, so a direct debit could later be rejected by the bank. Users should see a validation error on the reference itself. References already saved that break the rules should show it too; an empty reference stays allowed.

The indexer starts with a null result and switches on the column name, but it has no branch for MandatsReferenz. The reference is only read there to decide whether SelectedSequenceType needs a real key and whether the SignatureDate rules apply. For the column MandatsReferenz the result therefore stays null, whatever the user typed. SEPA limits a mandate reference to 35 characters from a small set: unaccented Latin letters, digits, the space and a few punctuation marks. A bad reference would probably only surface once a direct debit is submitted.

I add the missing case to the switch and keep the limit and the permitted characters as constants beside the fields. Silently cutting or replacing characters is the wrong choice, because the reference has to match the one on the signed mandate. char.IsLetterOrDigit does not fit either, since it accepts umlauts, so I list the permitted characters explicitly. The messages are in German, like the rest of the user interface.

The check runs on the trimmed text, because the trimmed text is what gets stored. A reference of 35 characters with a trailing space therefore passes. Null and whitespace-only input both become an empty string, which breaks neither rule, so an empty reference remains valid. Length is tested first, so a reference that breaks both rules shows only the length message. Items that already hold an invalid reference will now show an error when they are edited, which is intended. It still has to be checked that the input's binding in the XAML evaluates data errors for this property.

With the present lines, "Müller_1" gives null for MandatsReferenz; with the new lines it gives the character message, because of "ü" and "_". "KD-2024/001" gives null in both cases. A test should pin down that 35 permitted characters pass and 36 fail, that a trailing space does not count, that an umlaut is rejected, and that an empty reference gives no error.

@@ -39,6 +39,12 @@
 
     internal partial class SepaMandatEditControl : InheritableSepaMandatEditControl
     {
+        // SEPA limits for a mandate reference: its length and the characters it may contain,
+        // including the space.
+        private const int MaxReferenzLength = 35;
+        private const string AllowedReferenzChars =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+?/-:().,' ";
+
         private string _mandatsReferenz;
         private KeyValuePair<string, string> _selectedSequenceType;
         private DateTime? _signatureDate;
@@ -172,6 +178,19 @@
                 string result = null;
                 switch (columnName)
                 {
+                    case nameof(MandatsReferenz):
+                        // The trimmed text is checked because that is what ApplyingChanges stores;
+                        // an empty reference passes.
+                        string referenz = MandatsReferenz?.Trim() ?? string.Empty;
+                        if (referenz.Length > MaxReferenzLength)
+                        {
+                            result = $"Die Mandatsreferenz darf höchstens {MaxReferenzLength} Zeichen lang sein";
+                        }
+                        else if (referenz.Any(x => AllowedReferenzChars.IndexOf(x) < 0))
+                        {
+                            result = "Die Mandatsreferenz darf nur Buchstaben ohne Umlaute, Ziffern, Leerzeichen und die Zeichen + ? / - : ( ) . , ' enthalten";
+                        }
+                        break;
                     case nameof(SelectedSequenceType):
                         // A reference with the none entry selected is an error; an empty reference
                         // allows any type.
